A sparkline cards column always treats positive values as the good ones. For costs, complaints or response times the opposite holds, and today the only remedy is to turn on custom colors and enter the two colors the wrong way round, which gives up the style's own palette. Let a column state that its positive and negative colors trade places, off by default, and let it report which color applies to each side, given the style's two colors. The setting must persist with the report and count as a customization. Existing columns keep their behavior; switching the drawing code over is separate work.

The column carries a positive and a negative color plus AllowCustomColors, and nothing in it says which direction is desirable. The saved state shows this: after the custom color flag come PositiveColor and NegativeColor, and that is all. A measure where less is better has no way to say so, and the meaning has to be smuggled in through the color values.

The workaround is poor because it is tied to AllowCustomColors. The cell drawer takes the column's own colors only when that flag is on and otherwise uses the style's, for example CellWinLossPositive and CellWinLossNegative. Someone who wants the style's palette with the sides exchanged therefore has to copy both style colors into the column by hand, and the column no longer follows the style when it changes. The missing piece is a setting that is independent of where the colors come from.

I add a boolean, InvertColors, that leaves PositiveColor and NegativeColor exactly as stored. The tempting shortcut is to make the two color getters return each other's value when the option is on, since the drawer already reads them. That goes wrong: SaveToJsonObject reads the same getters, so the swapped values would be written out and then swapped again after loading. It would also do nothing for style colors, which never pass through those getters.

The option alone would leave each reader to combine two flags and four colors, so the column answers the question itself. GetActualPositiveColor and GetActualNegativeColor take the style's pair and return the color to use. Both lean on one private helper that first decides between custom and style colors and then picks the side. Each needs both style colors, because with the option on the positive side is painted with the style's negative color.

Take a column with custom colors off and a style offering green for positive and red for negative. Today the choice comes out as green for positive and red for negative, whatever the measure means. With InvertColors on, GetActualPositiveColor(green, red) gives red and GetActualNegativeColor(green, red) gives green; with it off they give green and red, the same as the present choice. With custom colors on, PositiveColor blue and NegativeColor orange, the inverted answers are orange and blue, and the properties themselves still read blue and orange. When a caller passes the same style color twice, as the drawer does with CellSparkline for some chart types, inversion makes no difference, which is right because there is only one color to show.

For persistence, the flag is written through AddPropertyBool with false as its default argument. That helper probably omits a value equal to its default, in which case a column that never touches the option saves just what it saves now; this is worth confirming in a test. On loading, a new case reads the name with DeserializeBool. JSON without the name never reaches that case, so a fresh column stays at false. An older build meeting the new name has no case for it and would pass over it, so the report should still open there with the usual orientation.

IsDefault has to include the flag, or a column whose only customization is the inversion would claim to be untouched and might be treated as having nothing to keep. The unique code needs it too, since two columns that differ only in orientation should not look alike to whatever compares codes. Folding a false value in unconditionally would still shift every existing code, because the multiplication by 397 happens regardless of the value. I therefore fold it only when it is true, right after the base code. With a base code of 10, the running value becomes 3970 XOR 1, which is 3971, when the option is on, and stays 10 when it is off, so the later fields produce today's result.

The full constructor is the delicate part. Its parameter order has to match what StiSparklinesCardsColumnConverter looks up by reflection, so I leave its signature alone and let the option be set through its property. The cost is that a column described purely as that constructor call probably arrives without the inversion; carrying it there needs a matching change in the converter. The comments at the top of the class and on the constructor should state this exception plainly rather than keep implying that every sparkline field goes through.

Nothing draws differently yet: the drawer still makes its own choice from AllowCustomColors and has to ask the two new methods before the inversion appears on screen. Keeping the rule in the column makes that follow-up a matter of replacing the conditionals there, without teaching the drawer a second flag.

A test should cover all four combinations of AllowCustomColors and InvertColors with four distinct colors, so that a mixed-up side cannot pass. It should also save and reload an inverted column and check that both stored colors come back unswapped, load JSON lacking the name and expect false, check that setting only this flag makes IsDefault false, and check that the unique code differs with the flag on and returns to its former value once it is off again.

@@ -2,9 +2,10 @@
  * Describes a cards column that draws its measure as a sparkline, adding chart type, point markers
  * and positive/negative colors on top of StiMeasureCardsColumn. SaveToJsonObject and
  * LoadFromJsonObject each let the base class handle its own fields first, then write or read the
- * six sparkline fields under matching JSON names. IsDefault and GetUniqueCode both fold those same
- * six fields into the base result. A new field therefore has to be added to save, load, IsDefault,
- * the hash and the full constructor together. The full constructor's parameter order is the
+ * seven sparkline fields under matching JSON names. IsDefault and GetUniqueCode both fold those same
+ * seven fields into the base result. A new field therefore has to be added to save, load, IsDefault
+ * and the hash together. The full constructor takes every sparkline field except InvertColors,
+ * which is set through its property. The full constructor's parameter order is the
  * signature StiSparklinesCardsColumnConverter looks up by reflection, so any change there must be
  * mirrored in that converter.
  */
@@ -59,6 +60,9 @@
             jObject.AddPropertyStringNullOrEmpty("PositiveColor", JColor(PositiveColor, StiColor.Get("#537eb6")));
             jObject.AddPropertyStringNullOrEmpty("NegativeColor", JColor(NegativeColor, StiColor.Get("#ff0000")));
 
+            // The two colors above are always stored as entered; only this flag records the swap.
+            jObject.AddPropertyBool("InvertColors", InvertColors, false);
+
 
             return jObject;
         }
@@ -96,6 +100,10 @@
 
                     case "NegativeColor":
                         this.NegativeColor = property.DeserializeColor();
+                        break;
+
+                    case "InvertColors":
+                        this.InvertColors = property.DeserializeBool();
                         break;
                 }
             }
@@ -148,6 +156,7 @@
                     !ShowHighLowPoints &&
                     ShowFirstLastPoints &&
                     !AllowCustomColors &&
+                    !InvertColors &&
                     !ShouldSerializePositiveColor() &&
                     !ShouldSerializeNegativeColor();
             }
@@ -161,10 +170,15 @@
         /// order changes the result, and int overflow wraps under C#'s default unchecked context.
         /// Example: if the running value is 10, 10 * 397 = 3970; XOR with ShowHighLowPoints gives
         /// 3971 when it is true (bool hash 1) and 3970 when it is false (bool hash 0).
+        /// InvertColors is the exception: it is chained only when it is true, so a column that
+        /// leaves it off has the same code as before the option existed.
         /// </summary>
         public override int GetUniqueCode()
         {
             var hashCode = base.GetUniqueCode();
+
+            if (this.InvertColors)
+                hashCode = (hashCode * 397) ^ this.InvertColors.GetHashCode();
 
             hashCode = (hashCode * 397) ^ this.Type.GetHashCode();
             hashCode = (hashCode * 397) ^ this.ShowHighLowPoints.GetHashCode();
@@ -241,6 +255,42 @@
         public Color NegativeColor { get; set; } = StiColor.Get("ff0000");
 
         /// <summary>
+        /// Makes the positive and negative colors trade places, for measures where a lower value is
+        /// the better one. PositiveColor and NegativeColor keep their stored values; the swap shows
+        /// only in GetActualPositiveColor and GetActualNegativeColor.
+        /// </summary>
+        [DefaultValue(false)]
+        [TypeConverter(typeof(StiBoolConverter))]
+        [StiSerializable]
+        [Browsable(false)]
+        public bool InvertColors { get; set; }
+
+        /// <summary>
+        /// Returns the color for positive values, taken from the column when AllowCustomColors is
+        /// set and from the given style colors otherwise, with InvertColors applied.
+        /// </summary>
+        public Color GetActualPositiveColor(Color stylePositiveColor, Color styleNegativeColor)
+        {
+            return GetActualColor(!InvertColors, stylePositiveColor, styleNegativeColor);
+        }
+
+        /// <summary>
+        /// The counterpart of GetActualPositiveColor for negative values.
+        /// </summary>
+        public Color GetActualNegativeColor(Color stylePositiveColor, Color styleNegativeColor)
+        {
+            return GetActualColor(InvertColors, stylePositiveColor, styleNegativeColor);
+        }
+
+        private Color GetActualColor(bool isPositive, Color stylePositiveColor, Color styleNegativeColor)
+        {
+            if (AllowCustomColors)
+                return isPositive ? PositiveColor : NegativeColor;
+
+            return isPositive ? stylePositiveColor : styleNegativeColor;
+        }
+
+        /// <summary>
         /// A fixed meter identifier for this column kind; it is get-only, so it cannot vary per
         /// instance.
         /// </summary>
@@ -260,7 +310,8 @@
 
         /// <summary>
         /// Shared fields go to the base constructor first, and the sparkline fields are then
-        /// assigned over their initializers. The parameter order must match the types array in
+        /// assigned over their initializers, except InvertColors, which has no parameter here and
+        /// stays false until it is set. The parameter order must match the types array in
         /// StiSparklinesCardsColumnConverter, or GetConstructor there finds nothing.
         /// </summary>
         public StiSparklinesCardsColumn(string key, string expression, string label, StiHorAlignment horAlignment,
